The credit screen stays up until someone presses Next. If the player puts the device down or walks away, it sits there for good and the game never reaches the Quest scene. I'd like the screen to move on to Quest by itself, with the same full fade, after one minute without any input. A key, a button, a touch or a moved pointer should start that minute over, so nobody still reading or touching the screen is thrown out. Next must keep working exactly as it does now, at any moment.

The wait in stateAction is a plain loop: it yields one frame at a time while action_ is Idle. The comment above it says that any button other than Next leaves action_ at Idle, and the enum has only one other value, OK. So the only way out of the loop is a click on Next, and with no click the coroutine polls forever. For a screen that only shows text and then hands over to the next scene, that is a dead end as soon as the player stops paying attention.

What I need is a second way out that depends on time since the last input, not on time since the screen opened. A fixed display time would be simpler, but it would cut off someone who is slowly reading and touching the screen. So I keep an idle clock that goes back to zero on every sign of life and ends the wait only when it reaches sixty seconds.

I considered feeding the clock from the menu's click handler, since the state already subscribes to OnClick. That event only reports menu buttons, though, and a finger resting on the credits would probably never reach it. Asking Unity's Input class each frame is wider: anyKey covers held keys and mouse buttons, touchCount covers fingers, and comparing mousePosition with the remembered position covers a pointer that moves with nothing pressed. A wheel turned over a motionless pointer is not covered, and I accept that. This relies on the project having the classic input manager active, which is probably so but worth checking.

For the clock I add up Time.deltaTime instead of comparing Time.realtimeSinceStartup values. On a phone the real clock can jump by minutes while the app is in the background, and the screen would then vanish the moment the player comes back. Unity caps deltaTime at its maximum delta setting, so a long absence adds only one capped frame. The price is that the clock stands still if timeScale is zero. I see no reason for that on a credit screen, and Next does not depend on the clock anyway.

The expiry gets its own enum value, TimeUp, and does not borrow OK. The header comment presents action_ as the link that ends the loop, and I want that field to keep saying why the wait ended. In the switch, TimeUp shares the OK branch, so both lead to the same startNextScene call with Quest and eFadeType.All. Because the loop still ends through its own condition, the handler is removed right after it in both cases, and no click can reach a finished wait.

Order within a frame matters a little. The clock is advanced after the yield, and by then a click on Next may already have written OK. I therefore test action_ for Idle again before asking the clock, so a click in the very frame of expiry stays OK. The destination is the same either way, but the field should not be overwritten with the wrong reason.

Take a player who opens the screen and touches nothing. Under the present loop action_ is Idle after sixty seconds, after ten minutes, and for as long as the game runs. With the clock, idleTime_ reaches 60 after about a minute, action_ becomes TimeUp, and Quest starts. Now take one who taps the credits at forty seconds and then stops. The tap puts idleTime_ back to 0, so the screen leaves at roughly one hundred seconds, not sixty. If Next is clicked at five seconds, both versions leave through OK at once.

A few edges follow from this. A finger or key held down resets the clock every frame, so the screen never leaves under a resting hand. The clock has to be reset when the wait begins, not only when the object is made, because the same state could be entered again. The remembered pointer position changes only on a reset, so a very slow drift still counts as movement once it has added up. CreditManager registers this state by its type alone, so nothing changes there.

A test should pin down that no input for the full limit starts Quest exactly once with the full fade, that input shortly before the limit puts the departure off by a whole minute, and that Next still leaves immediately. It should also check that a menu button other than Next does not end the wait. The header comment and the one above the loop speak only of Next, so both have to mention the clock as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the credit panels and waits for the main menu's Next button, then starts the Quest scene
- * with a full fade. The click handler only writes action_, and the coroutine polls that field once
- * per frame, so the field is the only link between the handler and the loop.
+ * Shows the credit panels and waits for the main menu's Next button, or for a stretch without any
+ * input, then starts the Quest scene with a full fade. The click handler only writes action_, and
+ * the coroutine polls that field once per frame, so the field is the only link between the handler
+ * and the loop. The idle clock runs inside the loop and ends it through the same field.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
     {
         Idle,
         OK,
+        TimeUp,
     }
 
+    // Seconds without any input after which the screen moves on by itself.
+    private const float IDLE_LIMIT = 60f;
+
     private eAction action_;
+    // Seconds since the last input, and the pointer position at that moment.
+    private float idleTime_;
+    private Vector3 lastPointer_;
 
     // overrides State:
 
@@ -38,16 +46,23 @@
         // アクション.
         //------------------------------------------------------
         action_ = eAction.Idle;
+        resetIdle();
         // Any button other than Next leaves action_ at Idle, so the loop keeps yielding one frame
-        // at a time.
+        // at a time until Next is clicked or the idle clock runs out.
         while (action_ == eAction.Idle) {
             yield return null;
+            // A click that arrived during this frame wins over the clock.
+            if (action_ == eAction.Idle && updateIdle()) {
+                action_ = eAction.TimeUp;
+            }
         }
 
         Singleton<StaticUI>.Instance.MainMenu.OnClick -= onClick;
 
         switch (action_) {
+        // Running out of time leads to the same place as Next.
         case eAction.OK:
+        case eAction.TimeUp:
             SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All);
             break;
         default:break;
@@ -66,6 +81,31 @@
 
     // Private:
 
+    // Starts the idle clock over from the present pointer position.
+    private void resetIdle()
+    {
+        idleTime_ = 0f;
+        lastPointer_ = Input.mousePosition;
+    }
+
+    // Advances the idle clock by one frame; true once the limit is reached. Unity caps
+    // Time.deltaTime, so a stay in the background does not use up the whole wait.
+    private bool updateIdle()
+    {
+        if (hasInput()) {
+            resetIdle();
+            return false;
+        }
+        idleTime_ += Time.deltaTime;
+        return idleTime_ >= IDLE_LIMIT;
+    }
+
+    // A held key, mouse button or finger counts as input, and so does a moved pointer.
+    private bool hasInput()
+    {
+        return Input.anyKey || Input.touchCount > 0 || Input.mousePosition != lastPointer_;
+    }
+
     private void onClick(int select)
     {
         Menu_Main.eBtn btn = (Menu_Main.eBtn)select;
